A device pool can be built over every GPU or over the first GPU alone, with nothing in between. On a machine with four cards there is no way to give a module two and leave the others free for different work.

Let a pool be created with a maximum number of GPUs, taken in the order the provider lists them. A maximum below one should be refused with an out-of-range argument error. Because fewer GPUs may be present than allowed, a pool should also report how many devices it rotates over. Existing callers that pass the single-GPU flag must see no change.

The choice a pool offers today is a bool. The constructor takes firstGpuOnly and passes it to BuildQueue, where the loop enqueues a GPU and then returns at once if the flag is set. If the flag is clear, nothing after the enqueue stops the loop, so every GPU ends up in the rotation. Those are the only two sizes the code can express, one or all.

That is too coarse for a machine with several cards that does more than one job. The bool was probably meant as a debugging switch: the detection and tracking analyst fills it from DebugUtils.IsSingleGpuMode(). It answers "should this run be simple" and not "how much of the machine may this module take". The second question needs a number.

The flag is really a special case of that number. Stopping after the first GPU is a limit of one, and never stopping is a limit no machine reaches. So I make the count the real parameter and let the bool constructor delegate to the new one, with 1 when the flag is set and int.MaxValue when it is clear. BuildQueue then knows only about the limit, and there is one stopping rule instead of a flag test beside a count test.

Replacing the bool outright would be shorter, but it would break the analyst, which builds a pool from a Guid and a bool and calls NextDevice on it straight away. Keeping both constructors is safe for overload resolution, because C# has no implicit conversion between bool and int. A call with true or false can only bind to the old signature, and the parameter name firstGpuOnly stays for anyone who passes it by name.

Take a provider that lists four GPUs, A, B, C and D. Under the present lines a clear flag queues all four and a set flag queues only A; no argument gives A and B. Under the new lines a limit of 2 enqueues A, finds a count of 1 against 2 and carries on, enqueues B, finds 2 against 2 and returns. Successive NextDevice calls then give A, B, A. With the flag set the limit is 1, so the check succeeds right after A, exactly where the flag test returns now.

The check belongs after the enqueue, where the flag test already sits. The queue starts empty and only GPUs reach that point in the loop, since other device types are skipped by the continue above it. Its Count is therefore the number of GPUs accepted so far, and I need no separate counter. Counting positions in the device list instead would be wrong, because a CPU listed first would use up part of the allowance.

A limit of zero or less has to mean something definite. Since the check runs after an enqueue, a zero would quietly behave as one, which is misleading. Reading zero as "no limit" is a convention people would have to guess. I throw ArgumentOutOfRangeException instead, naming the parameter and carrying the value. The check comes before the lock and before the id is looked up, so a bad limit fails the same way whether or not a queue already exists for that id, and no queue is built from it.

The limit is an upper bound and not a demand. Asking for 8 on the four-card machine gives all four, because the loop simply runs out of devices. Failing there would make one configuration unusable across machines of different sizes. The case with no GPU at all also stays as it is: the queue holds just the first device, whatever the limit says. I mention the limit in the comment there, because a reader might otherwise wonder whether the fallback respects it.

Since the bound may not be reached, whoever picks a limit cannot tell from it how many devices really take turns. Someone creating one worker per device would have to call NextDevice until a device repeats, which also moves the shared rotation along. So I add a read-only DeviceCount that returns the length of the queue for the pool's id. It takes the same static lock, because the header promises that every read of the dictionary and queues happens under it, and NextDevice briefly shortens the queue while it rotates.

One behaviour deserves clear documentation and no change: the queue belongs to the id. The present summary already says that a later pool with the same id and a different flag gets the existing queue, and the limit follows that rule. Rebuilding the queue when a second pool asks for another limit would alter the rotation under the first pool. DeviceCount helps here too, since it reports the shared queue and not the limit that was asked for. I say this in the header and in both constructor summaries.

Tests should pin the bounds. Limits of 1, 2, the exact number of GPUs and more than that number should give the matching counts, with devices in provider order. A non-GPU device ahead of the GPUs must not use up the allowance, and a list without any GPU must give a count of one. Limits of 0 and -1 must throw, also for an id that already has a queue. The bool constructor should be checked for both values. The device list comes from GetLabels on a provider, so these cases probably need a machine with known hardware or a way to substitute the list. Each test should use a fresh Guid, because queues outlive the pool that built them.

@@ -4,6 +4,9 @@
  * an id asks the current framework's device provider for its devices and builds the queue; later
  * calls for that id reuse it. Every read and change of the dictionary and queues happens under one
  * static lock.
+ *
+ * A pool can be limited to the first few GPUs. The limit is applied while the queue is built, so
+ * it belongs to the id and not to the single DevicePool object.
  */
 namespace NeuralInference
 {
@@ -21,11 +24,34 @@
         private readonly Guid poolId;
 
         /// <summary>
+        /// Rotates over every GPU, or over the first GPU alone when firstGpuOnly is set.
         /// firstGpuOnly only matters when the queue for this id is first built; a later pool with
         /// the same id and a different flag gets the existing queue.
         /// </summary>
         public DevicePool(Guid id, bool firstGpuOnly)
+            : this(id, firstGpuOnly ? 1 : int.MaxValue)
         {
+        }
+
+        /// <summary>
+        /// Rotates over at most maxGpuCount GPUs, taken in the order the device provider lists
+        /// them. If fewer are present, all of them are used; DeviceCount tells how many that is.
+        /// maxGpuCount only matters when the queue for this id is first built; a later pool with
+        /// the same id and a different limit gets the existing queue.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// maxGpuCount is below one, whether or not a queue for this id already exists.
+        /// </exception>
+        public DevicePool(Guid id, int maxGpuCount)
+        {
+            if (maxGpuCount < 1)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxGpuCount",
+                    maxGpuCount,
+                    "A device pool must be allowed at least one GPU.");
+            }
+
             poolId = id;
             lock (SyncRoot)
             {
@@ -56,7 +82,22 @@
                 }
 
                 var gpus = devices.GetLabels();
-                DeviceQueues[id] = BuildQueue(firstGpuOnly, gpus);
+                DeviceQueues[id] = BuildQueue(maxGpuCount, gpus);
+            }
+        }
+
+        /// <summary>
+        /// Number of devices in the rotation shared by all pools with this id. It can be lower than
+        /// the limit this pool was given, and differs from it if another pool built the queue.
+        /// </summary>
+        public int DeviceCount
+        {
+            get
+            {
+                lock (SyncRoot)
+                {
+                    return DeviceQueues[poolId].Count;
+                }
             }
         }
 
@@ -72,12 +113,13 @@
             }
         }
 
-        private static Queue<ComputeDevice> BuildQueue(bool firstGpuOnly, IReadOnlyList<ComputeDevice> devices)
+        private static Queue<ComputeDevice> BuildQueue(int maxGpuCount, IReadOnlyList<ComputeDevice> devices)
         {
             Queue<ComputeDevice> queue = new Queue<ComputeDevice>();
 
-            // With no GPU at all the queue holds just the first device, whatever its type; an
-            // empty list throws at First, because All is true for an empty sequence.
+            // With no GPU at all the queue holds just the first device, whatever its type and
+            // whatever maxGpuCount says; an empty list throws at First, because All is true for
+            // an empty sequence.
             if (devices.All(dev => dev.Type() != DeviceType.GPU))
             {
                 queue.Enqueue(devices.First());
@@ -92,9 +134,9 @@
                 }
 
                 queue.Enqueue(gpu);
-                // Stopping after the first GPU leaves a one-entry queue, so NextDevice returns
-                // that same GPU every time.
-                if (firstGpuOnly)
+                // Only GPUs get this far, so Count is the number of GPUs taken. A limit of one
+                // leaves a one-entry queue, so NextDevice returns that same GPU every time.
+                if (queue.Count >= maxGpuCount)
                 {
                     return queue;
                 }
